BackgroundTextureRenderer applies its blur material exactly once, at the full size of rawTexture, so the only way to get a softer menu backdrop is to change the material or its shader. Let the strength be tuned on the component: the number of times the blur is applied, from one to eight in the inspector, and how far the intermediate textures are reduced, from full size to three halvings. The reduction has no effect when the blur is applied once. Existing scenes must look the same until someone changes these settings, and the result must still reach the previously active render target.

At the end of OnPostRender the code sets RenderTexture.active back to restore and then calls Graphics.Blit(rawTexture, blurMaterial) once. That single call is the whole blur. The component's public fields are a camera, a texture and a material, so nothing on it says how strong the blur should be. A blur shader usually samples only a few neighbouring texels, so one application over a large rawTexture probably gives a mild effect. Anyone who wants more has to alter the material or the shader behind it.

The usual remedy is to apply the same material repeatedly, feeding each result into the next pass. Shrinking the textures between passes helps as well, because one texel of a smaller texture covers more of the picture, so the same sampling pattern reaches further while fewer pixels are shaded. Both settings belong on this component, because it already owns rawTexture, blurMaterial and the blit. I add blurPasses with a default of 1 and blurDownsample with a default of 0, and both get a Range attribute so the inspector offers only sensible values.

I considered making rawTexture itself smaller instead. That needs no code, but it also lowers the resolution at which the background cameras render, and it still leaves one application of the material. Blurring rawTexture onto itself is not an option either, because reading from and writing to the same render texture in one blit is not reliable. The intermediate results therefore need textures of their own, and RenderTexture.GetTemporary suits that well because Unity pools them.

The delicate part is the active render target. The two-argument Blit draws into whatever target is active, which is why the present code restores it first. The overload that takes a destination makes that destination active, so any intermediate pass leaves a temporary texture as the active target. The extra passes must therefore run before RenderTexture.active = restore, and the last pass must stay after it in its two-argument form. The comment there needs to mention the temporary texture, since rawTexture is no longer the only wrong target the result could land in.

I put the intermediate passes in RenderExtraBlurPasses, which returns the texture that the last pass should read. Its loop starts at 1 and runs while pass is less than blurPasses, so it performs one pass fewer than the total. Each turn takes a new temporary texture, blits into it and releases the previous source unless that source is rawTexture. At most two temporaries are held at a time, however many passes are set. OnPostRender releases the final one after the last blit, when it is no longer the active target, and the comparison with rawTexture keeps the component's own texture from being handed to the pool.

Take a rawTexture of 1024 by 512. Today it is blitted once through blurMaterial to the restored target. With blurPasses at 1 the loop body never runs, the method returns rawTexture, and the same blit follows, whatever blurDownsample says. With blurPasses at 3 and blurDownsample at 1, the first pass writes a 512 by 256 temporary, the second reads it and writes another of the same size, and the third draws that one to the restored target.

A few edges need care. Halving a very small texture could reach zero, so width and height are held to at least 1. Temporary textures come from a pool and may carry sampling settings from an earlier user, so I copy filterMode and wrapMode from rawTexture, which makes the later passes sample as the first one does. The sizes are computed inside the loop, so the single-pass path reads nothing from rawTexture that it does not read today. Range limits only the inspector; a script that sets blurPasses to 0 or below still gets the one final blit, while a script that sets blurDownsample has to stay within the range itself.

One assumption still has to be checked against the shader. A temporary texture has undefined contents when it is handed out, so the intermediate passes rely on the blur material overwriting every pixel, as a blur shader normally does. If the material blends with its destination, leftovers could show through once blurPasses is above 1. The default of one pass is not exposed to this.

A test should pin down that the default settings produce the same pixels as a single blit of rawTexture through blurMaterial. With several passes, it should confirm that the output lands in the target that was active before OnPostRender, that this target is active again afterwards, and that rawTexture still holds the unblurred picture. Running many frames with blurPasses above 1 should also leave the number of temporary textures steady, which would catch a missed release.

@@ -2,8 +2,9 @@
  * Combines the active background cameras into one texture and blurs it for menu backdrops.
  * LateUpdate turns the render camera on only while some background camera is active in the
  * hierarchy. OnPostRender then renders each active camera, in the list's depth order, into
- * rawTexture, and afterwards blits rawTexture through the blur material onto the render target
- * that was active before.
+ * rawTexture, and afterwards blurs rawTexture onto the render target that was active before. The
+ * blur material is applied blurPasses times; every pass but the last writes to a temporary
+ * texture, whose size blurDownsample reduces.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public Camera renderCamera;
     public RenderTexture rawTexture;
     public Material blurMaterial;
+
+    // How many times the blur material is applied. Each extra pass softens the backdrop further.
+    [Range(1, 8)]
+    public int blurPasses = 1;
+
+    // How many times the width and height of the textures between passes are halved. This has no
+    // effect with a single pass, which needs no such texture.
+    [Range(0, 3)]
+    public int blurDownsample = 0;
 
     void LateUpdate()
     {
@@ -61,12 +71,21 @@
             camera.targetTexture = target;
         }
 
-        // Restoring before the blit sends the blurred result to the previously active target
-        // rather than into rawTexture itself.
+        // Apply every blur pass but the last to the raw render texture
+        RenderTexture blurSource = RenderExtraBlurPasses();
+
+        // Restoring between those passes and the last one sends the blurred result to the
+        // previously active target rather than into rawTexture or a temporary texture.
         RenderTexture.active = restore;
 
-        // Apply the blur to the raw render texture
-        Graphics.Blit(rawTexture, blurMaterial);
+        // Apply the last blur pass
+        Graphics.Blit(blurSource, blurMaterial);
+
+        // With a single pass the source is rawTexture itself, which must not go to the pool.
+        if (blurSource != rawTexture)
+        {
+            RenderTexture.ReleaseTemporary(blurSource);
+        }
     }
 
     protected override void Awake()
@@ -76,4 +95,31 @@
         // it.
         GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
     }
+
+    /// <summary>
+    /// Applies every blur pass except the last and returns the texture the last pass reads: either
+    /// rawTexture or a temporary texture that the caller releases
+    /// </summary>
+    RenderTexture RenderExtraBlurPasses()
+    {
+        RenderTexture source = rawTexture;
+        for (int pass = 1; pass < blurPasses; pass++)
+        {
+            int width = Mathf.Max(1, rawTexture.width >> blurDownsample);
+            int height = Mathf.Max(1, rawTexture.height >> blurDownsample);
+            RenderTexture destination = RenderTexture.GetTemporary(width, height, 0, rawTexture.format);
+            // Pooled textures may keep the sampling settings of their last user.
+            destination.filterMode = rawTexture.filterMode;
+            destination.wrapMode = rawTexture.wrapMode;
+            Graphics.Blit(source, destination, blurMaterial);
+
+            if (source != rawTexture)
+            {
+                RenderTexture.ReleaseTemporary(source);
+            }
+            source = destination;
+        }
+
+        return source;
+    }
 }
